When nested clips do not overlap, or the rectangle misses the surface, nothing can be painted, yet a caller of EnterClip gets no sign of it and goes on drawing. EnterClip should tell its caller whether any drawable area remains, leaving existing calls working.

EnterClip builds a Gdi32ClippingSource, pushes it and returns nothing. The constructor saves the clip with GetClipRgn, stores the requested rectangle in ClippingArea and then calls IntersectClipRect. The field therefore records what was asked for, not what GDI left after the intersection, and the caller learns neither. A drawing routine that enters a clip outside the current one can only carry on issuing calls that paint nothing.

I want the answer to come from the device context after it has been narrowed. Intersecting the requested rectangle with an earlier ClippingArea in managed code would be cheaper, but it would miss clip changes made directly on the handle, and a region that is not rectangular. Reading GetClipBox after IntersectClipRect covers both, and it reports in the same logical coordinates that IntersectClipRect takes. ClippingArea then holds the effective box, and EnterClip can return a bool derived from it.

Take a clip box of 0,0 to 100,100. Entering x 50, y 50, width 100, height 100 stores exactly that today; afterwards ClippingArea is 50,50 with width 50 and height 50, and the result is true. Entering x 200, y 0, width 50, height 50 also stores the request unchanged today; afterwards the box is empty, width and height are 0, and the result is false. I compare the sizes with zero rather than testing for positive values, because a flipped mapping mode can give a negative height for an area that is still drawable.

The save is pushed even when the result is false, so each EnterClip still needs its LeaveClip, and the comment on the method has to say so. The stack lookup must stay ahead of the constructor, so that an unknown handle still throws before its clip is touched. Callers use EnterClip as a plain statement, so a bool result does not disturb them; a conversion to a void delegate would break, which still has to be checked. Tests should pin down the overlapping case, the disjoint case, and that LeaveClip brings back the earlier clip after a false result.

@@ -42,8 +42,12 @@
 			// the saved clip would already be narrowed, and restoring it would not undo the
 			// narrowing.
 			GDI32.GetClipRgn(this.HdcDst, this.HRgn);                    
-			this.ClippingArea = rect;                    
 			GDI32.IntersectClipRect(hdcdst, rect.Left, rect.Top, rect.Right, rect.Bottom);
+			// The box is read back after narrowing, so ClippingArea is the area that can really
+			// be drawn on, which may be smaller than the requested rectangle or empty.
+			RECT box;
+			GDI32.GetClipBox(hdcdst, out box);
+			this.ClippingArea = new Rectangle(box.left, box.top, (box.right - box.left), (box.bottom - box.top));
 		}
 		void IDisposable.Dispose()
 		{
@@ -54,11 +58,17 @@
 			GDI32.DeleteObject(HRgn);
 			HRgn = IntPtr.Zero;            
 		}
-		public static void EnterClip(IntPtr hdc, Rectangle clip)
+		// Returns false when the narrowed clip is empty and drawing would have no effect. The clip
+		// is saved in either case, so every EnterClip still needs its LeaveClip.
+		public static bool EnterClip(IntPtr hdc, Rectangle clip)
 		{
 			// The dictionary indexer throws KeyNotFoundException unless BeginUseHdc has been
-			// called for this handle.
-			dicGdi32Base[hdc].Push(new Gdi32ClippingSource(hdc, clip));
+			// called for this handle. It runs first, so the clip is untouched in that case.
+			Stack<Gdi32ClippingSource> saves = dicGdi32Base[hdc];
+			Gdi32ClippingSource entered = new Gdi32ClippingSource(hdc, clip);
+			saves.Push(entered);
+			// A flipped mapping mode can give negative sizes, so only zero counts as empty.
+			return entered.ClippingArea.Width != 0 && entered.ClippingArea.Height != 0;
 		}
 		public static void LeaveClip(IntPtr hdc)
 		{
